Opening the multiplayer menu or the leaderboard makes the game stall for a frame. When the "all players" or "top players" query comes back, Update converts every record on Unity's main thread and writes one console line per stored score, so the stall grows with the number of players times the number of scores. Friend conversion in Update has the same per-score logging. Those frames should only swap in a finished list and raise the usual events. The resulting lists, their order, the events and the menu push must stay exactly as they are.

Today GetPlayers and GetTopPlayers do almost nothing in their Parse callbacks. They store the raw rows in FetchedObject and raise FetchedPlayers or GetTPlayers. The actual work happens in Update: it calls ParseServerResponse(FetchedObject), assigns Otherplayers or Topplayers, raises the event and releases GettingPlayers. GetPlayers asks for every PlayerData row, so the cost of that one Update frame grows with the size of the player base.

Inside ParseServerResponse, every non-local row does several ContainsKey/Get pairs and logs most fields. In the "Scores" branch it casts the list with Cast<long>() and then logs every element with print(element.ToString() + "  " + count) before adding it. In Unity each print is a Debug.Log call, which formats a string and captures a stack trace. That makes the score loop far more expensive than the conversion it wraps. A new player gets ten zero scores from saveUserOnParse, and UploadRandomData also writes ten, so ten is the typical list length. With 50 players, the frame that pushes the multiplayer menu writes about 500 score lines plus the per-field lines, all on the main thread.

The main cause of the hitch is where this runs, not what it computes. The fix is to do the conversion on the callback thread that already holds the rows, and leave Update a reference swap. ParseServerResponse reads only ParseObject data and prints, and print is safe to call from a worker thread. The existing callbacks already print from those threads. The one thing it touches that belongs to the main thread is GameManager.Instance.gamestats.GooglePlayGamesID in the local-player filter. UpdatePlayerData already routes its game-manager reads through Loom for this reason. So ParseServerResponse will take the local id as a parameter. GetPlayers and GetTopPlayers read it on the calling thread before starting the query. They are probably called from UI handlers on the main thread, but that still has to be checked for any other callers.

I considered the alternative the code hints at: keep the conversion in Update and only strip the logging. That removes most of the cost but still walks every row and score on the main thread once per fetch. Spreading the work over several frames would need a coroutine and more flags than the file already juggles. Converting in the callback costs two private fields, PendingOtherplayers and PendingTopplayers. Each callback writes its list before raising its flag, and Update moves the list into the public field and clears the pending slot. The flags are plain bools written across threads, exactly like the existing FetchedPlayers pattern, so I keep that discipline and write the list before setting the flag.

ParseServerResponse currently clears FetchedPlayers and GetTPlayers itself, and a comment in Update relies on that: one conversion consumes whichever result sits in FetchedObject. Once the conversion runs inside the callback, just before that callback raises its own flag, clearing the flags there is meaningless. So those two assignments go, and Update's blocks keep clearing their own flags as they already do. FetchFriends = false stays, since nothing here is about that field. The GettingPlayers guard still keeps the two queries from overlapping: the flag is released only in Update after publishing, or in the failure branch.

The score loop gets lighter in both ParseServerResponse and ParseServerResponseObject. ParseServerResponseObject still runs in Update for every friend result set. The new loop sets FetchedScores.Capacity to ScoreList.Count, then adds (int)(long)element for each item without logging it. Unboxing a boxed long behaves like Cast<long>(): a long converts, and anything else throws InvalidCastException, as before. The narrowing to int is unchanged. I keep the one summary line, print(ScoreList[0].GetType() + "  " + ScoreList.Count), in both methods. That keeps one line per record, and it keeps today's behaviour for an empty "Scores" array, which throws at index 0. Changing that is not part of this task.

Take a record whose "Scores" holds 3, 1, 4 as longs. Today it logs "System.Int64  3", then "3  0", "1  1", "4  2", and yields [3, 1, 4]. Afterwards it logs only "System.Int64  3" and yields the same [3, 1, 4], in the same order, because the foreach walks the list in index order just as the Cast enumeration did. For 50 players with ten scores each, the multiplayer frame drops from 500 score lines plus conversion to a single assignment.

GetRandomPlayer has the same score loop, but it already runs inside its Parse callback, off the main thread. I leave it alone to keep this change about the frame hitch.

What Update publishes has to stay identical. The order of FetchedPLayerList follows the server's order, and the local row is still filtered out, now against localId. That value is the same string the old code read, captured a few milliseconds earlier. Otherplayers still gets pushed with MenuManager.Instance.PushMenu before UpdatedOtherPlayersList fires. Topplayers still comes from the server-side OrderByDescending("HighScore").Limit(10) query. Callers that wait for the events and then read Otherplayers or Topplayers see the same contents as before.

There is one visible difference in a failure mode. If the query succeeds but returns no rows, the "Check key" probe on enumerator.Current still throws a null reference. It already did so inside Update, after clearing FetchedPlayers, which left GettingPlayers stuck. Now it throws inside the callback before the flag is raised. GettingPlayers is still stuck, but the exception lands on the continuation task instead of Unity's console. In practice the local player's own row means the result is never empty.

The failure branches do not change. On a faulted or cancelled query, GetPlayers and GetTopPlayers skip conversion, leave the pending list untouched and release GettingPlayers. FetchedObject is still assigned in both callbacks. Update no longer reads it, so its summary has to say so, and the file header, the GettingPlayers summary and the GetPlayers summary need new wording. All three currently state that Update does the conversion.

Clearing the pending field after the swap matters for memory, not correctness. Otherwise the previous list would stay referenced twice until the next fetch. Because of the guard, a new pending list can only be written after Update has released GettingPlayers, so the swap never races with a callback writing the same field.

A test should pin down three things. First, after UpdatedOtherPlayersList fires, Otherplayers contains a known other GPGid and never the local one. Second, after UpdatedTopPlayersList fires, Topplayers is in non-increasing PlayerHighScore order. Third, a fetched player's Score list equals the stored array element for element, for example [3, 1, 4]. A friends test reading FriendsList.Single().PlayerName covers the ParseServerResponseObject loop.

@@ -1,11 +1,13 @@
 /*
  * Keeps the local player's record in the Parse "PlayerData" class and reads other players' records
  * from it for multiplayer menus, friends and challenges. Parse queries finish in ContinueWith
- * callbacks, which mostly just store the raw results in fields and raise bool flags. Update runs
- * on Unity's main thread, polls those flags, turns the stored records into FetchedPlayers lists,
- * and raises the matching static events. FetchedObject is shared by the player, top-player and
- * friend queries, and the GettingPlayers guard stops a second player or top-player query from
- * starting while one is still running. The local player is always found by
+ * callbacks, which mostly just store results in fields and raise bool flags. The player and
+ * top-player callbacks also turn their records into FetchedPlayers lists off the main thread, so
+ * Update, which runs on Unity's main thread and polls those flags, only swaps the finished lists
+ * in and raises the matching static events. Friend records are still converted in Update.
+ * FetchedObject is shared by the player, top-player and friend queries, and the GettingPlayers
+ * guard stops a second player or top-player query from starting while one is still running.
+ * The local player is always found by
  * gamestats.GooglePlayGamesID matched against the "GPGid" column.
  */
 using UnityEngine;
@@ -30,10 +32,16 @@
 	bool GetTPlayers;
     public Texture2D testPic;
 	/// <summary>
-	/// Raw records from the most recent query. Update reads this when FetchedPlayers or GetTPlayers
-	/// is set, so a newer query that finishes first replaces what Update converts.
+	/// Raw records from the most recent query. Update no longer reads it; the player and
+	/// top-player callbacks convert their own results.
 	/// </summary>
 	IEnumerable<ParseObject> FetchedObject;
+	/// <summary>
+	/// Lists converted on the GetPlayers and GetTopPlayers callback threads. Each is written before
+	/// its flag is raised, and Update only moves it into Otherplayers or Topplayers.
+	/// </summary>
+	List<FetchedPlayers> PendingOtherplayers;
+	List<FetchedPlayers> PendingTopplayers;
 	public List<FetchedPlayers> Otherplayers = new List<FetchedPlayers>();
 	public List<FetchedPlayers> Topplayers = new List<FetchedPlayers>();
 	public List<FetchedPlayers> FriendsList = new List<FetchedPlayers>();
@@ -60,7 +68,8 @@
     public bool GotRandomPlayer;
     /// <summary>
     /// Set by GetPlayers and GetTopPlayers so that only one of them queries at a time. It is
-    /// released in Update after conversion, or in the callback when the query fails.
+    /// released in Update after the converted list is published, or in the callback when the
+    /// query fails.
     /// </summary>
     bool GettingPlayers;
     public delegate void registeredSuccess();
@@ -95,10 +104,11 @@
     /// </summary>
     void Update()
 	{
-		// ParseServerResponse also clears FetchedPlayers and GetTPlayers, so one conversion
-		// consumes whichever of the two results is stored in FetchedObject.
+		// The list was already built on the callback thread, so this frame only swaps a reference
+		// instead of walking every record and score.
 		if (FetchedPlayers) {
-			Otherplayers = ParseServerResponse (FetchedObject);
+			Otherplayers = PendingOtherplayers;
+			PendingOtherplayers = null;
 			MenuManager.Instance.PushMenu(GameManager.GameState.MultiPlayerManager);
 			if (UpdatedOtherPlayersList != null) {
 				UpdatedOtherPlayersList ();
@@ -129,11 +139,12 @@
 			}
 		}
 
-        // Same pattern as the other-players block, but the result goes to Topplayers, which
-        // GetTopPlayers limits to 10 rows.
+        // Same pattern as the other-players block, but the list goes to Topplayers, which
+        // GetTopPlayers limits to 10 rows before conversion.
         if (GetTPlayers)
         {
-            Topplayers = ParseServerResponse(FetchedObject);
+            Topplayers = PendingTopplayers;
+            PendingTopplayers = null;
             if (UpdatedTopPlayersList != null)
             {
                 UpdatedTopPlayersList();
@@ -298,8 +309,8 @@
 	}
 
 	/// <summary>
-	/// Fetches every PlayerData row. On success the callback only stores the rows and sets
-	/// FetchedPlayers; Update then builds Otherplayers without the local player and opens the
+	/// Fetches every PlayerData row. On success the callback builds the list without the local
+	/// player and sets FetchedPlayers; Update then publishes it as Otherplayers and opens the
 	/// multiplayer menu.
 	/// </summary>
 	public void GetPlayers(){
@@ -307,6 +318,8 @@
             return;
         GettingPlayers = true;
 		IEnumerable<ParseObject> results = null;
+		// Read on the calling thread, because the conversion below runs on the callback thread.
+		string localId = GameManager.Instance.gamestats.GooglePlayGamesID;
 
 		print("GettingPlayers");
         ParseQuery<ParseObject> GetData = ParseObject.GetQuery("PlayerData");
@@ -327,6 +340,7 @@
 			}
 			else
 			{
+                PendingOtherplayers = ParseServerResponse(results, localId);
                 FetchedPlayers = true;
 
             }
@@ -343,6 +357,8 @@
         GettingPlayers = true;
 
         print("Fetching Top Players");
+        // Read here for the same reason as in GetPlayers: conversion happens in the callback.
+        string localId = GameManager.Instance.gamestats.GooglePlayGamesID;
 
 		// Order and limit are applied by the server, so the top 10 are taken from all records, not
 		// from a page already fetched.
@@ -363,6 +379,7 @@
 				GettingPlayers = false;
 			}
 			else{
+				PendingTopplayers = ParseServerResponse(results, localId);
 				GetTPlayers = true;
 
 			}
@@ -469,14 +486,14 @@
 	}
 
     /// <summary>
-    /// Turns raw PlayerData rows into FetchedPlayers and leaves out the row whose GPGid equals the
-    /// local id. A missing column leaves its default: an empty string, 0, or an empty score list.
+    /// Turns raw PlayerData rows into FetchedPlayers and leaves out the row whose GPGid equals
+    /// localId. A missing column leaves its default: an empty string, 0, or an empty score list.
+    /// It runs on Parse callback threads, so it reads no game-manager state; the caller reads the
+    /// local id beforehand and raises its own flag afterwards.
     /// </summary>
-    List<FetchedPlayers> ParseServerResponse(IEnumerable<ParseObject> results)
+    List<FetchedPlayers> ParseServerResponse(IEnumerable<ParseObject> results, string localId)
     {
 		FetchFriends = false;
-		FetchedPlayers = false;
-		GetTPlayers = false;
 		List<FetchedPlayers> FetchedPLayerList = new List<FetchedPlayers> ();
 		
 		var enumerator = results.GetEnumerator();
@@ -486,7 +503,7 @@
         foreach (ParseObject result in results)
         {
 			// This filter is what keeps the local player out of Otherplayers and Topplayers.
-			if (result.Get <string> ("GPGid") != GameManager.Instance.gamestats.GooglePlayGamesID) {
+			if (result.Get <string> ("GPGid") != localId) {
 				
 				List<int> FetchedScores = new List<int>();
 				string FetchedName = string.Empty;
@@ -533,17 +550,13 @@
 				{
 					List<object> ScoreList = result.Get<List<object>>("Scores");
 					print(ScoreList[0].GetType()+"  " + ScoreList.Count);
-					// Parse returns the list's numbers as long, so each one is cast to long and
-					// then narrowed to int before it is added.
-					var Plist = ScoreList.Cast<long>();
-
-					int count = 0;
-					foreach (var element in Plist)
+					// Parse returns the list's numbers as long, so each one is unboxed to long and
+					// then narrowed to int. Logging every score would cost one console write per
+					// score, so only the count line above is logged.
+					FetchedScores.Capacity = ScoreList.Count;
+					foreach (object element in ScoreList)
 					{
-						print (element.ToString() + "  "  +count);
-						int point = (int)element;
-						FetchedScores.Add (point);
-						count++;
+						FetchedScores.Add ((int)(long)element);
 					}
 				}
 				else
@@ -627,15 +640,12 @@
 				{
 					List<object> ScoreList = result.Get<List<object>>("Scores");
 					print(ScoreList[ 0].GetType()+"  " + ScoreList.Count);
-					var Plist = ScoreList.Cast<long>();
-
-					int count = 0;
-					foreach (var element in Plist)
+					// Same conversion as ParseServerResponse: unbox each long and narrow it to int
+					// without a console write per score.
+					FetchedScores.Capacity = ScoreList.Count;
+					foreach (object element in ScoreList)
 					{
-						print (element.ToString() + "  "  +count);
-						int point = (int)element;
-						FetchedScores.Add (point);
-						count++;
+						FetchedScores.Add ((int)(long)element);
 					}
 				}
 				else
